The report list offers every report valid in the chosen period, and the only way to reach one is to scroll the grid. With many reports this is slow.

Let the user type part of a name or description next to the grid and see only matching reports while typing. Clearing the text brings the whole list back. Punctuation such as quotes, percent signs or brackets must be matched literally and never cause an error. A selected report that still matches should stay selected; otherwise the first match becomes current. Print, preview, export and refresh keep working as now.

The form today gives the user a date range, a refresh button and a grid. The controls added to the form are buttonRefresh, dataGridReports, the print and preview buttons and their neighbours, and none of them takes any text. Once the list is filled, the only tool for finding a report is the scroll bar. That is bearable for a handful of entries and tedious for a long catalogue, because the user often knows a word from the description but not where the name sorts.

The cheapest place to narrow the list is the binding source that already stands between the typed table and the grid. The comment on AvailableReports says that each row's Id is an index into that list and that the list may only be replaced together with the table. A text filter must therefore not touch the list or rebuild the table. Setting reportsListBindingSource.Filter only changes which rows the view exposes, so each row keeps its Id and still points at the right entry.

The other route would be to skip entries while the table is filled, testing the text in that loop. I reject it for two reasons. It would call for a new fetch of the reports on every keystroke, and it would mix a display concern into the code that keeps Ids and list positions in step. A filter on the view leaves that code alone, and clearing it restores every row without any reload.

I filter as the user types, from the TextChanged event, rather than behind another button. The rows are already in memory, so each keystroke costs one pass over the view. The handler wraps its call in the try and Err.Handle shape, so an unexpected failure reaches the user as a handled error and does not escape from an event.

The filter expression needs care, because typed text becomes part of a small query language. In a DataView LIKE pattern, the percent sign and the asterisk are wildcards, square brackets mark an escaped character, and a single quote ends the string. Pasting the raw text between quotes would work for plain words, then throw on an apostrophe or match the wrong rows on a percent sign. BuildTextFilter therefore wraps each of the four pattern characters in brackets and doubles the quote.

Take the input 50% as an example. At present there is nowhere to type it, and the grid shows every report of the period. With the new code the text becomes the pattern %50[%]%, and the filter reads ReportName LIKE '%50[%]%' OR ReportTitle LIKE '%50[%]%'. Only reports with a literal 50% in the name or description remain. A report whose description merely says 500 does not match, which is what someone typing that text expects.

A second example is a lone apostrophe. The escaped text is two quotes, so the pattern literal is '%''%', which the expression parser reads as any text containing one apostrophe. Without the doubling, the literal would end early and the assignment to Filter would throw a syntax error in the middle of typing. An opening bracket turns into [[] in the same way, so a half-typed bracketed word is harmless at every step.

Empty text gets its own path. The text is trimmed first, and when nothing is left the method returns null, which removes the filter from the binding source. I do not send a pattern of bare wildcards for this case, because a row with neither name nor description set would fail such a test even though the user asked for no restriction. Trimming also means that a stray blank does not hide anything.

I search both the name and the description, since those are the text columns a user reads in the grid. I take the column names from the DataPropertyName of the two grid columns, so the filter follows whatever those columns are bound to and the names are not spelled out a second time. The comparison follows the table's own CaseSensitive setting. That is false by default for a DataTable, so upper and lower case probably match each other here, though the typed dataset still has to be checked for it.

Changing the filter also raises the question of which report is current. A binding source keeps a position, not a row, so after the view shrinks the same index could belong to another report. Somebody who picks a report and then types a word from its name could end up printing a neighbour. ApplyTextFilter therefore remembers the DataRow behind Current before filtering, looks for that row among the remaining ones, and moves Position to it.

If the remembered row is filtered out, the position falls back to 0, the first match, which is where the eye goes anyway. With no matches at all the loop does not run, and setting the position on an empty currency manager has no effect. Current is then null, and the comment at the top of PrintPreviewReport already describes an empty list as a case that the method expects. No new guard is needed there.

The label needs text, and the form takes its captions from Properties.Resources. Adding a key means touching the resource files of the project, and a hard-coded English word would stand out in a translated window. LabelName and LabelDescription already exist as resources, so joining them with a slash gives a caption that is translated and also says exactly what is searched. The label gets a fixed width of 137 and room for two lines, so a longer translation wraps and does not run under the grid.

The two controls sit in the left column, the label from 301 and the box at 338, well inside the client height of 466. Their tab indexes are 24 and 25, following the 23 of buttonRefresh, so existing tab stops keep their order. The main forms of the several applications create this form with the parameterless constructor, and the reporting test does the same inside a using block. That constructor keeps its signature, and the box starts empty, so the form opens with the full list.

A test should pin down the escaping and the current row. For the first, it types an apostrophe, a percent sign, an asterisk and each bracket in turn and checks that nothing fails and only literal matches stay. For the second, it selects a report, types text that still matches it and checks that it is still current, then types text that excludes it and expects the first match. It should also clear the box and see every row again. The filter is held by the binding source and not by the rows, so it should outlast a refresh; that is worth one more case.

@@ -52,6 +52,8 @@
         private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewColumn_VALID_FROM;
         private Garrirex.Applications.Framework.DataGridViewCalendarColumn dataGridViewColumn_VALID_TO;
         private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         /// <summary>
         /// Entries are held in the order GetSortedList returned them, and each ReportsList row's Id
         /// is an index into this list. Replace it only together with the table rebuild in
@@ -122,6 +124,8 @@
             this.reportsListBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.availableReportsList = new Garrirex.Applications.Generic.Data.AvailableReportsList();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.groupTimeFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridReports)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.reportsListBindingSource)).BeginInit();
@@ -283,11 +287,30 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 301);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(137, 34);
+            this.lblFilter.TabIndex = 24;
+            this.lblFilter.Text = "Name / Description";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 338);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(137, 22);
+            this.textBoxFilter.TabIndex = 25;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ReportListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(781, 466);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.dataGridReports);
             this.Controls.Add(this.buttonPrintPreview);
@@ -402,6 +425,8 @@
             buttonPrintPreview.Text = Properties.Resources.ButtonPrintPreview;
             buttonExportPDF.Text = Properties.Resources.ButtonExport_All;
             buttonRefresh.Text = Properties.Resources.ButtonRefresh;
+            // The caption names the two columns that the typed text is searched in.
+            lblFilter.Text = Properties.Resources.LabelName + " / " + Properties.Resources.LabelDescription;
             groupTimeFrame.Text = Properties.Resources.LabelTimeFrameText;
             lblStartDate.Text = Properties.Resources.LabelStartDateText;
             lblEndDate.Text = Properties.Resources.LabelEndDateText;
@@ -446,6 +471,82 @@
 
                 availableReportsList.ReportsList.Rows.Add(dRow);
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ApplyTextFilter();
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the reports whose name or description contains the typed text. The filter is
+        /// set on the binding source's view, not on the table, so rows keep their Id and still
+        /// match AvailableReports.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            // The binding source keeps a position rather than a row, so the row itself is
+            // remembered to find it again in the filtered view.
+            DataRowView current = reportsListBindingSource.Current as DataRowView;
+            DataRow selectedRow = (current == null) ? null : current.Row;
+
+            reportsListBindingSource.Filter = BuildTextFilter(textBoxFilter.Text.Trim());
+
+            // The first match becomes current when the selected report is filtered out.
+            Int32 position = 0;
+            for (Int32 i = 0; i < reportsListBindingSource.Count; i++)
+            {
+                if (((DataRowView)reportsListBindingSource[i]).Row == selectedRow)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            reportsListBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Builds the view filter for the given text, or returns null, meaning no filter, when the
+        /// text is empty.
+        /// </summary>
+        private String BuildTextFilter(String text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            // Wildcards and brackets are enclosed in brackets and quotes are doubled, so that the
+            // text is matched literally, e.g. 50% becomes 50[%].
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (Char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return String.Format("{0} LIKE '%{2}%' OR {1} LIKE '%{2}%'",
+                dataGridViewColumn_NAME.DataPropertyName,
+                dataGridViewColumn_DESCRIPTION.DataPropertyName,
+                pattern);
         }
 
         Boolean PrintPreviewReport()
